Fetching project members by id, and setting a role and comment on several members, both put the whole id list into a single message. A long list makes one large request, and for the fetch one large answer, which can run into the message size limits on a WCF binding. Callers have to divide the list and rebuild the messages themselves. Let a caller state how many ids one request may hold and get ready-made requests covering the whole list, without repeated ids, and turn the separate fetch answers back into one response. Existing single-message use must keep working unchanged.

Two of the requests here carry a list of member ids: the fetch by id and the save of a role and comment. In both, the constructor assigns the caller's array straight to ProjectMemberIds, so one call always means one message, however long the list is. The comment on the fetch field says as much: duplicates, an empty array or null are passed on unchecked.

That is fine for a handful of ids. A WCF binding, though, has a limit on the size of message it accepts, and the fetch feels it twice, because its answer carries whole ProjectMember objects in one array. A modest id list can therefore produce a large reply. Nothing in these contracts helps a caller stay below such a limit, so the only recourse is to slice the array by hand and repeat the headers, and for the save also the role and comment, on each slice.

I want the contracts to do that work, since they already know what has to be repeated from message to message. Each of the two requests gets a static CreateBatches that takes the same arguments as the full constructor plus maxIdsPerRequest, and returns an array of ordinary requests. GetProjectMembersByIdResponse gets a static Combine that joins several answers. The save needs no counterpart, because its response takes nothing but the time zone and has no content to join.

The obvious alternative is an instance method that splits a request already built. I decide against it because it would have to read the credentials and time zone back out of the base class, and how that class exposes them would still have to be checked. Passing both headers in, as the constructors already require, avoids relying on that. Combine takes its time zone header as an argument for the same reason, instead of picking one from the answers it is given.

Another option is to have the constructor or the field enforce a maximum. That would alter what present callers send, and a single constructor call cannot yield several messages anyway. I also do not want to choose a default size: the right number depends on the binding configuration and on how large a member is once serialized, neither of which a message contract knows. The caller states it.

The division itself is identical for both requests, so it belongs in one internal helper, ProjectMemberIdBatches, not in two copies that could drift apart. It walks the list once, fills the current portion, closes it when it reaches the maximum, and adds whatever is left at the end. When the count divides evenly, the leftover check keeps an empty final portion from appearing.

Repeated ids need a decision. Inside one message the service sees a duplicate and can deal with it as it likes, but once the list is spread out, the same id could land in two messages. The fetch could then return that member twice in the joined result, and the save would write the same member twice. I drop repeats across the whole list and keep the first occurrence, so the order of the remaining ids is the caller's order. A HashSet of ids already seen does this cheaply.

Take the ids 4, 7, 4, 9, 12 with a maximum of 2. Today the fetch constructor stores that array, so one request goes out with all five entries, the second 4 included. With batching, the helper yields 4, 7 and then 9, 12, so there are two requests and each id is asked for once. With a maximum of 3, the portions are 4, 7, 9 and then 12 on its own. A caller who still uses the constructor gets the same five-entry message as before.

An empty or null list gives no requests at all. I considered returning one request with the empty list, to mirror what the constructor sends, but a batch exists to carry ids, and with none there is nothing to fetch or change. A loop over the result then simply makes no calls. Combine handles the matching case: given no answers, it returns a response whose array is empty, not null. A maximum below 1 is different, because no portion could ever hold an id, so the helper throws ArgumentOutOfRangeException before it looks at the list.

Combine appends the arrays in the order the answers are supplied and skips an answer whose Response is null, since that one has no members to contribute. If one answer holds two members, the next holds null and a third holds one, the result holds three. I do not try to match members to ids or sort them. The order within each answer remains whatever the service sends, and the summary should promise no more than that.

The save carries a consequence that callers must know about. One message today is one service call; several messages are several calls, and if the third fails, the first two have probably taken effect already. Client-side message classes cannot make that atomic. The comment on the method has to say so plainly, and anyone who needs all-or-nothing behaviour should stay with the single request. Sending the same batch again should be harmless, since it sets the same role and comment on the same members, though how the service treats a repeated save is worth checking.

Nothing on the wire changes. The new members are static methods with no message attributes, so they add no body element, and each request that CreateBatches returns is built by the existing constructor with the element names and order already declared. The service needs no new operation. Proxy code for other service versions fills ProjectMemberIds, RoleId and Comment by assigning the fields directly, and that pattern stays valid here because the fields and constructors are left alone.

There is one small gain in passing. The fetch constructor keeps a reference to the caller's array, so changing that array before sending also changes the request. Each batch holds an array freshly produced by ToArray, so the batches are independent of the list they came from and of one another. The header objects are still shared between them, which is what I want, because every message goes out under the same credentials and time zone. The generic collections call for one more using directive; the System types I write in full, as the attributes here already do.

Tests should pin the boundaries of the division: a count that is an exact multiple of the maximum, one id more than that, a list shorter than the maximum, and a maximum of 1. They should also check that a repeat far apart in the list is sent once, that null and empty lists give no requests, and that 0 is refused. For the save, every batch must carry the same RoleId and Comment. For Combine, it is worth covering answer order, a null array in the middle, and no answers at all.

@@ -4,8 +4,10 @@
  * role and comment on several members at once. Each request hands credentials and time zone
  * headers to SoWcfAuthenticatedRequest, and each response hands only the time zone to
  * SoWcfResponse. Every body field is a MessageBodyMember placed inside the wrapper element by its
- * Order value, and no class validates its fields.
+ * Order value, and no class validates its fields. The two requests that carry a list of member ids
+ * can also be built as a series of smaller requests, and the fetched answers joined into one.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfProjectService
@@ -173,6 +175,7 @@
         
         /// <summary>
         /// Ids of the members to fetch. Duplicates, an empty array or null are passed on unchecked.
+        /// For a list too long for one message, see CreateBatches.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
         public int[] ProjectMemberIds;
@@ -195,6 +198,25 @@
         {
             this.ProjectMemberIds = projectMemberIds;
         }
+        
+        /// <summary>
+        /// Builds the requests that together fetch every member in the list, each holding at most
+        /// maxIdsPerRequest ids. Ids keep their order and a repeated id is sent only once, so no
+        /// member is asked for by two requests. A null or empty list gives no requests. The answers
+        /// can be joined with GetProjectMembersByIdResponse.Combine.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxIdsPerRequest is below 1.</exception>
+        public static GetProjectMembersByIdRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] projectMemberIds, int maxIdsPerRequest)
+        {
+            List<int[]> batches = ProjectMemberIdBatches.Split(projectMemberIds, maxIdsPerRequest);
+            GetProjectMembersByIdRequest[] requests = new GetProjectMembersByIdRequest[batches.Count];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = new GetProjectMembersByIdRequest(soCredentials, timeZone, batches[i]);
+            }
+
+            return requests;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetProjectMembersByIdResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
@@ -217,6 +239,25 @@
         {
             this.Response = response;
         }
+        
+        /// <summary>
+        /// Joins the answers to a series of batched requests into one response. Members follow the
+        /// order in which the answers are given, and within each answer the order the service used.
+        /// An answer with a null array adds nothing; with no members at all the array is empty.
+        /// </summary>
+        public static GetProjectMembersByIdResponse Combine(SoTimeZoneHeader timeZone, IEnumerable<GetProjectMembersByIdResponse> responses)
+        {
+            List<ProjectMember> members = new List<ProjectMember>();
+            foreach (GetProjectMembersByIdResponse response in responses)
+            {
+                if (response.Response != null)
+                {
+                    members.AddRange(response.Response);
+                }
+            }
+
+            return new GetProjectMembersByIdResponse(timeZone, members.ToArray());
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="SaveProjectMembersFunctionAndComment", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
@@ -224,7 +265,8 @@
     {
         
         /// <summary>
-        /// Members to change, the first body element (Order 0).
+        /// Members to change, the first body element (Order 0). For a list too long for one
+        /// message, see CreateBatches.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
         public int[] ProjectMemberIds;
@@ -262,6 +304,25 @@
             this.RoleId = roleId;
             this.Comment = comment;
         }
+        
+        /// <summary>
+        /// Builds the requests that together set the role and comment on every member in the list,
+        /// each holding at most maxIdsPerRequest ids. Ids keep their order and a repeated id is sent
+        /// only once. A null or empty list gives no requests. Each request is a separate save, so
+        /// if one fails, those sent before it are not undone.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxIdsPerRequest is below 1.</exception>
+        public static SaveProjectMembersFunctionAndCommentRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] projectMemberIds, int roleId, string comment, int maxIdsPerRequest)
+        {
+            List<int[]> batches = ProjectMemberIdBatches.Split(projectMemberIds, maxIdsPerRequest);
+            SaveProjectMembersFunctionAndCommentRequest[] requests = new SaveProjectMembersFunctionAndCommentRequest[batches.Count];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = new SaveProjectMembersFunctionAndCommentRequest(soCredentials, timeZone, batches[i], roleId, comment);
+            }
+
+            return requests;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="SaveProjectMembersFunctionAndCommentResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
@@ -284,4 +345,54 @@
         }
     }
 
+    /// <summary>
+    /// Divides a list of member ids into the portions carried by batched requests.
+    /// </summary>
+    internal static class ProjectMemberIdBatches
+    {
+
+        /// <summary>
+        /// Returns new arrays of at most maxIdsPerRequest ids, in list order. Only the first
+        /// occurrence of an id is kept, counted over the whole list and not per portion. No portion
+        /// is empty, so a null or empty list gives none.
+        /// </summary>
+        internal static List<int[]> Split(int[] projectMemberIds, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "A request must be allowed to hold at least one id.");
+            }
+
+            List<int[]> batches = new List<int[]>();
+            if (projectMemberIds == null)
+            {
+                return batches;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> current = new List<int>();
+            foreach (int projectMemberId in projectMemberIds)
+            {
+                if (!seen.Add(projectMemberId))
+                {
+                    continue;
+                }
+
+                current.Add(projectMemberId);
+                if (current.Count == maxIdsPerRequest)
+                {
+                    batches.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+
+            if (current.Count > 0)
+            {
+                batches.Add(current.ToArray());
+            }
+
+            return batches;
+        }
+    }
+
 }
